The area-strike book skill spreads each state over two distant places. The status setter holds what happens on entry, and update repeats the same elapsed-time check in four branches, each with its own follow-up state. PrepareOver is worse: it keeps the previous state's wait and only stays put because update happens to skip it. Adjusting a state, or adding one, means matching both chains by hand.

Please restructure the state machine so that entry actions, duration and successor are each stated once per state, with the timing check written once. Play must stay exactly as it is: animations, text, strike counting, cooldown and order.

The skill is a five-state machine, and its rules are split between two if chains. The status setter stores the new value, zeroes _currentDelay and then walks a chain of comparisons to run the entry actions. The update method walks a second chain of comparisons to decide whether the wait is over and where to go next. To learn what one state does from beginning to end I have to read both and match them up myself.

The second chain is mostly repetition. Prepare, StayPrepare, Stay and Cooldown each add dt to _currentDelay and compare it with _delay using the same greater-or-equal test. Only the body under the test differs, and for three of the four that body is a single assignment to status. Four copies of one clock are four chances to write a different comparison when somebody adds a state.

PrepareOver is the part I like least. Its entry loops "book2" and returns without touching _delay, so the field still carries the length of "book1" from the state before. Nothing goes wrong today, because update has no PrepareOver branch and never looks at that value. The rule that this state waits for the hero therefore exists only as a missing branch plus a comment explaining the absence.

That matters as soon as the timing check is shared, which is the obvious simplification. If I merely merged the four copies and left the stale _delay alone, PrepareOver would run out after another "book1" length and move on without an attack. So the state has to say explicitly that it has no time limit before the clock can be common to all of them.

My approach is to separate three questions. The setter records the state and resets the clock. The new enterStatus performs the entry actions and returns how long the state lasts, and the setter stores that in _delay. The new statusAfterWait answers which state follows. What remains in update is one addition, one comparison and one assignment.

For the state without a limit I use a constant, NoWait, equal to float.PositiveInfinity. The existing comparison then needs no special case, since no finite elapsed time is greater than or equal to infinity. A negative marker would need an extra test in update, and forgetting that test would make the state end at once. A large finite number would work in practice but would only suggest the meaning instead of stating it.

I also consider one class per state, or a dictionary of delegates keyed by the enum. Both are heavy for five states that share sa, textObject, bookData and the strike counter, and they would scatter short entry actions again. Two switches over the existing enum keep everything in this class, and the public status property keeps its type, getter and setter, so any code that assigns or reads it should go on working.

Because enterStatus returns the wait, a new state cannot forget to supply one: a branch that returns nothing does not compile. That is the real gain over keeping the assignments to _delay inside each branch, where the PrepareOver omission passes silently. Returning the value also means that _delay is written in the same place on every transition, so it never describes a state other than the current one.

Take a "book1" that lasts 1 second and updates of 0.4. Under the present lines _currentDelay goes 0.4, 0.8, 1.2, and the third update assigns PrepareOver, leaving _currentDelay at 0 and _delay at 1. Under the new lines the same third update makes the same move, but _delay becomes infinity. Later updates raise _currentDelay to 0.4, 0.8 and so on without ever satisfying the test, so the state holds just as before. The growing value is harmless, because the next assignment to status zeroes it.

The strike count needs the same care, because leaving Stay has a side effect. With _count at 2, the first finished strike raises _currentCount to 1, and 1 is below 2, so the next state is Prepare. The second raises it to 2, which meets the limit, so Cooldown follows and its entry sets the counter to 0. With _count at 0 the first increment already gives 1, so one round still happens. The new lines keep the increment ahead of the comparison, and the summary of statusAfterWait says that it counts the strike, since its name alone suggests a pure lookup.

I keep the order inside each entry. Prepare still shows the graph, adds the text, starts "book1" and only then positions the graph, which is why its duration goes into a local variable that is returned at the end. Cooldown still removes the text, hides the graph and clears the counter. Reading config.cooldown after the counter is cleared instead of before makes no difference, as the two are unrelated values.

One tempting extra is to carry the overshoot, the 0.2 seconds in the example above, into the next state. I leave it out. Each animation starts when its state is entered, so a shortened wait would cut the end of the clip, and in Stay that could probably swallow a late trigger event. The setter therefore still resets the clock to zero, and update still makes at most one timed transition per call.

Both switches need a default. In enterStatus an unknown value gets NoWait, which matches today, where such a value has no entry actions and no branch in update. In statusAfterWait the default returns the current state. It is not reached in normal running, because PrepareOver never finishes waiting, but the compiler needs a result and staying put is the safest one. The comment in PrepareOver also has to change, since it explains the behaviour through a missing branch that no longer means anything.

A test should drive update with fixed steps and read status after each one. It should pin the move out of Prepare at the first step where elapsed time reaches the duration, including exact equality, and it should run many steps in PrepareOver to show that time alone never ends it. It should also follow counts of 2 and 0 through to Cooldown and back to Prepare, checking that a second round has the full number of strikes. The skeleton and the book data probably need stand-ins for that, so a manual run in a battle is a reasonable check as well.

@@ -5,6 +5,9 @@
  * StayPrepare then plays "book3", and Stay plays "book4", whose "event.atk.trigger" damages
  * enemies around the hero. When "book4" ends a strike is counted; after _count strikes the skill
  * waits config.cooldown seconds in Cooldown and starts again at Prepare.
+ *
+ * enterStatus holds what each state does on entry and how long it lasts, statusAfterWait holds
+ * which state follows, and update only runs the clock.
  */
 using DG.Tweening;
 using EducationUI;
@@ -30,11 +33,19 @@
 
     private float _currentDelay;
 
+    /// <summary>
+    /// The wait of a state that time alone never ends. No elapsed time reaches it.
+    /// </summary>
+    private const float NoWait = float.PositiveInfinity;
+
+    /// <summary>
+    /// How long the current state lasts, as returned by enterStatus.
+    /// </summary>
     private float _delay;
 
     /// <summary>
-    /// Every assignment resets _currentDelay and runs the new state's entry actions. The duration
-    /// returned by setAnimation becomes the wait that update checks.
+    /// Every assignment resets _currentDelay and runs the new state's entry actions. The wait
+    /// returned by enterStatus is the one that update checks.
     /// </summary>
     public HeroBookSkill1004Status status 
     {
@@ -46,42 +57,48 @@
         {
             _status = value;
             _currentDelay = 0;
-            if (_status == HeroBookSkill1004Status.Prepare) 
-            {
+            _delay = enterStatus(value);
+        }
+    }
+
+    /// <summary>
+    /// Runs the entry actions of a state and returns how long the state lasts, or NoWait if it
+    /// lasts until something other than time ends it.
+    /// </summary>
+    private float enterStatus(HeroBookSkill1004Status entered)
+    {
+        switch (entered)
+        {
+            case HeroBookSkill1004Status.Prepare:
                 sa.graph.visible = true;
                 textObject.addText("bookSkill1004", Common.LocalizedStringForKey("万剑朝宗"), 0, 0);
-                _delay = sa.setAnimation("book1", false);
+                float prepareWait = sa.setAnimation("book1", false);
                 // For a 1080 by 1920 parent this gives (540, 1920).
                 sa.graph.xy = new Vector2(sa.graph.parent.width * 0.5f, sa.graph.parent.height);
-                return;
-            }
-            else if (_status == HeroBookSkill1004Status.PrepareOver)
-            {
-                // No _delay is set here, and update has no PrepareOver branch, so this state lasts
-                // until onHeroAttackEvent moves it to StayPrepare.
+                return prepareWait;
+
+            case HeroBookSkill1004Status.PrepareOver:
+                // NoWait never runs out, so this state lasts until onHeroAttackEvent moves it to
+                // StayPrepare.
                 sa.setAnimation("book2", true);
-                return;
-            }
-            else if (_status == HeroBookSkill1004Status.StayPrepare)
-            {
-                _delay = sa.setAnimation("book3", false);
-                return;
-            }
-            else if (_status == HeroBookSkill1004Status.Stay)
-            {
-                _delay = sa.setAnimation("book4", false);
-                return;
-            }
-            else if (_status == HeroBookSkill1004Status.Cooldown) 
-            {
+                return NoWait;
+
+            case HeroBookSkill1004Status.StayPrepare:
+                return sa.setAnimation("book3", false);
+
+            case HeroBookSkill1004Status.Stay:
+                return sa.setAnimation("book4", false);
+
+            case HeroBookSkill1004Status.Cooldown:
                 textObject.removeText("bookSkill1004");
                 sa.graph.visible = false;
-                _delay = bookData.config.cooldown;
                 // Clearing the strike counter lets the round after cooldown run a full _count
                 // strikes.
                 _currentCount = 0;
-                return;
-            }
+                return bookData.config.cooldown;
+
+            default:
+                return NoWait;
         }
     }
 
@@ -114,48 +131,42 @@
     {
         base.update(dt);
 
-        if (_status == HeroBookSkill1004Status.Prepare)
-        {
-            _currentDelay += dt;
-            if (_currentDelay >= _delay)
-            {
-                status = HeroBookSkill1004Status.PrepareOver;
-            }
-        }
-        else if (_status == HeroBookSkill1004Status.StayPrepare)
-        {
-            _currentDelay += dt;
-            if (_currentDelay >= _delay)
-            {
-                status = HeroBookSkill1004Status.Stay;
-            }
-        }
-        else if (_status == HeroBookSkill1004Status.Stay)
-        {
-            _currentDelay += dt;
-            if (_currentDelay >= _delay)
-            {
+        _currentDelay += dt;
+        if (_currentDelay >= _delay)
+        {
+            status = statusAfterWait();
+        }
+    }
+
+    /// <summary>
+    /// Returns the state that follows once the current state's wait is over. Called once per
+    /// finished wait, because leaving Stay also counts the strike.
+    /// </summary>
+    private HeroBookSkill1004Status statusAfterWait()
+    {
+        switch (_status)
+        {
+            case HeroBookSkill1004Status.Prepare:
+                return HeroBookSkill1004Status.PrepareOver;
+
+            case HeroBookSkill1004Status.StayPrepare:
+                return HeroBookSkill1004Status.Stay;
+
+            case HeroBookSkill1004Status.Stay:
                 // The count check follows the increment. With count 2 the skill runs Prepare
                 // through Stay twice before Cooldown, and a count of 0 or less still allows one
                 // round.
                 _currentCount++;
-                if (_currentCount >= _count)
-                {
-                    status = HeroBookSkill1004Status.Cooldown;
-                }
-                else
-                {
-                    status = HeroBookSkill1004Status.Prepare;
-                }
-            }
-        }
-        else if (_status == HeroBookSkill1004Status.Cooldown)
-        {
-            _currentDelay += dt;
-            if (_currentDelay >= _delay)
-            {
-                status = HeroBookSkill1004Status.Prepare;
-            }
+                return _currentCount >= _count
+                    ? HeroBookSkill1004Status.Cooldown
+                    : HeroBookSkill1004Status.Prepare;
+
+            case HeroBookSkill1004Status.Cooldown:
+                return HeroBookSkill1004Status.Prepare;
+
+            default:
+                // PrepareOver has NoWait, so its wait is never over.
+                return _status;
         }
     }
 
